The metadata mapper treats cancellation only halfway. A token that is already cancelled is ignored, so the mapping still fills the destination and reports success. A user cancellation wrapped in another exception is logged as an error, and one that is recognised loses its original cause. If reading the source breaks off partway, a supplied destination is left partly overwritten.

In both directions, a cancelled mapping should end as a cancellation, unlogged, with any underlying exception kept as its cause. A supplied destination should stay untouched when cancellation or a failed source read stops the mapping. A null source should still give null.

The mapper copies DataType, EntityGuid, EntityType, Key and Value in two directions, and each direction carries its own copy of the failure handling. The header comment promises that cancellation is passed through. Looking at what happens around the copying, I find that this holds only for some forms of cancellation, and that the rest end up either as a success or as a logged error.

The first gap is the token. MapAsync accepts one, but neither the step that prepares the destination nor the five assignments consult it. A caller that has already given up therefore gets a filled object in a completed task, and an object it passed in has been changed for work nobody wants any more. For a mapper that may write into a live stored entity, that side effect matters more than the few wasted property copies.

The second gap is recognition. The general catch looks only at the message of the outermost exception. If the phrase "Operation cancelled by user." sits on an inner exception, or if a genuine OperationCanceledException is wrapped by something else, the test is false and the code goes on to WebErrorLog. Data access layers commonly wrap provider exceptions, so this is probably the more likely form for a stored entity whose properties do real work when read. When the phrase does match, the replacement is a bare OperationCanceledException, and whatever explained the cancellation is gone.

The third gap is the order of the copying. Each assignment reads one source property and immediately writes one destination property. If the fourth read throws, three fields already hold new values and two hold old ones. The existing message test only makes sense if something in here can throw a cancellation, and the reads are the most plausible place, so a half-written destination is a state the code should not allow on that path.

Consider a destination whose Key is "size" and Value is "L", a source whose Key is "colour" and Value is "red", and a token that is already cancelled. I assume these fields hold text, which they probably do. Today the destination comes back as "colour" and "red" in a completed task. With the new order the five values are read into locals, ThrowIfCancellationRequested throws, and the destination still says "size" and "L".

Now take a live token, the same objects, and a source whose Value getter throws an InvalidOperationException with the message "Load failed." around an inner exception saying "Operation cancelled by user.". Today the outer message does not contain the phrase, so the error is logged and the InvalidOperationException is rethrown, leaving Key as "colour" and Value as "L". Afterwards the caller gets an OperationCanceledException with the message "Operation cancelled by user." and the InvalidOperationException as its InnerException. Nothing is logged and the destination keeps both old values.

For the copying I read all five properties first, then check the token once, and only then create or fill the destination. One check in that position covers a token cancelled before the call as well as one cancelled while the reads were running. A check at the very top would save five reads but miss the second case, and two checks would add little. It also sits after the early return for a null source, so a null source keeps returning null even with a cancelled token, which I prefer to a new exception on a path that does nothing.

For recognition I put the decision in one small private helper, ToCancellation, which follows InnerException from the caught failure downwards. It accepts either a real OperationCanceledException or the known phrase, and returns null if the chain holds neither. Both directions call it, so they cannot drift apart on what counts as a cancellation. The phrase itself becomes a constant beside the helper, with the wording unchanged, because it has to keep matching text produced elsewhere.

The exception it builds takes its message from the link that matched and the whole caught failure as its inner exception. Using the outer failure rather than the matching link keeps the full context, including any wrapper. That does alter the message seen by a caller that reads it, since the bare exception has only the default text, but the type is the same, and code that catches OperationCanceledException works as before.

I consider moving the entire body of both methods into a shared generic runner that takes a delegate. It would remove more repetition, but it would also allocate a closure per mapped item and hide two very plain copies behind an indirection. I also consider returning a cancelled task instead of throwing. The present code throws out of the method directly, and an awaiting caller sees little difference, but one that stores the task first would see the exception move to another place. Neither is needed to close the gaps.

There are limits I accept. If a destination setter throws, earlier setters have already run, and undoing them would mean reading and restoring old values that may themselves fail. That is why the promise covers cancellation and failed reads only. For an aggregate of several failures, InnerException yields just the first, so the helper does not look through the others one by one. The mapping starts no parallel work of its own, so I do not expect such an aggregate to originate here, and the complete exception survives as the cause whenever a match is found.

Two differences reach callers. A cancelled token with a non-null source now produces an OperationCanceledException where it used to produce a result, and a wrapped cancellation arrives as that type instead of as its wrapper. Code that catches the wrapper type specifically would notice, and it is worth checking that none relies on it. Ordinary failures are still logged once and rethrown as they are, because the two statements after the test stay in place. The header comment has to describe the new rules as well, since its last sentence is too broad otherwise.

Tests should cover both directions separately, because the copies remain separate. For each, I want a cancelled token with a supplied destination, asserting the exception type and all five old values, and a null source with a cancelled token, asserting null. A source whose last read throws should be tried with a direct phrase, a wrapped phrase, a wrapped OperationCanceledException and an unrelated message. The first three should give a cancellation whose InnerException is the thrown object, and the last should surface unchanged, with the destination untouched every time. A plain successful copy with a live token completes the set. If the entity properties cannot be overridden for a throwing source, the recognition cases probably need a small test subclass on whichever side allows it.

@@ -3,7 +3,10 @@
  * MetaData entity and MetaDataBusiness, in both directions. A value mapped one way and back
  * therefore arrives with those fields unchanged. Each MapAsync fills a passed destination in place
  * or creates a new one, returns null for a null source, and finishes synchronously with a
- * completed task. Cancellation is passed through, and any other failure is logged and rethrown.
+ * completed task. The source is read completely before the destination is written, and a cancelled
+ * token stops the mapping between the two. A cancellation, even one wrapped in another exception,
+ * surfaces as OperationCanceledException and is not logged. Any other failure is logged and
+ * rethrown.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -25,6 +28,28 @@
             IItemAsyncMapper<Entities.Accounting.MetaData, MetaDataBusiness>
         {
             /// <summary>
+            /// Text that marks an exception of any type as a cancellation.
+            /// </summary>
+            private const string CancellationText = "Operation cancelled by user.";
+
+            /// <summary>
+            /// Turns a failure into a cancellation when any exception in its InnerException chain,
+            /// itself included, is a cancellation or carries the cancellation text. The failure is
+            /// kept as the inner exception. Returns null when the chain holds no cancellation.
+            /// </summary>
+            private static OperationCanceledException ToCancellation(Exception failure)
+            {
+                for (var current = failure; current != null; current = current.InnerException)
+                {
+                    if (current is OperationCanceledException || current.Message.Contains(CancellationText))
+                    {
+                        return new OperationCanceledException(current.Message, failure);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Business-to-entity direction. A new entity comes from the parameterless constructor,
             /// and no context value is copied into it.
             /// </summary>
@@ -39,6 +64,15 @@
                         destination = null;
                         return Task.FromResult(destination);
                     }
+                    // Everything is read before anything is written, so a cancellation or a failed
+                    // read leaves a supplied destination untouched.
+                    var dataType = source.DataType;
+                    var entityGuid = source.EntityGuid;
+                    var entityType = source.EntityType;
+                    var key = source.Key;
+                    var value = source.Value;
+                    token.ThrowIfCancellationRequested();
+
                     // The cast to object makes this a pure reference check, unaffected by any
                     // overloaded ==.
                     if ((object)destination == null)
@@ -46,11 +80,11 @@
 
                         destination = new Entities.Accounting.MetaData();
                     }
-                    destination.DataType = source.DataType;
-                    destination.EntityGuid = source.EntityGuid;
-                    destination.EntityType = source.EntityType;
-                    destination.Key = source.Key;
-                    destination.Value = source.Value;
+                    destination.DataType = dataType;
+                    destination.EntityGuid = entityGuid;
+                    destination.EntityType = entityType;
+                    destination.Key = key;
+                    destination.Value = value;
                 }
                 catch (OperationCanceledException)
                 {
@@ -58,11 +92,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception whose message contains this text becomes a bare
-                    // OperationCanceledException, and the original exception is discarded.
-                    if (ex.Message.Contains("Operation cancelled by user."))
+                    // A cancellation is not an error, so it is passed on without being logged.
+                    var cancellation = ToCancellation(ex);
+                    if (cancellation != null)
                     {
-                        throw new OperationCanceledException();
+                        throw cancellation;
                     }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
@@ -88,6 +122,14 @@
                         return Task.FromResult(destination);
                     }
 
+                    // As in the other direction, all reads come before the first write.
+                    var dataType = source.DataType;
+                    var entityGuid = source.EntityGuid;
+                    var entityType = source.EntityType;
+                    var key = source.Key;
+                    var value = source.Value;
+                    token.ThrowIfCancellationRequested();
+
                     if ((object)destination == null)
                     {
 
@@ -96,11 +138,11 @@
 
                     // These are the same five fields as in the other direction, so the two stay
                     // symmetric.
-                    destination.DataType = source.DataType;
-                    destination.EntityGuid = source.EntityGuid;
-                    destination.EntityType = source.EntityType;
-                    destination.Key = source.Key;
-                    destination.Value = source.Value;
+                    destination.DataType = dataType;
+                    destination.EntityGuid = entityGuid;
+                    destination.EntityType = entityType;
+                    destination.Key = key;
+                    destination.Value = value;
 
                 }
                 catch (OperationCanceledException)
@@ -109,9 +151,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user."))
+                    var cancellation = ToCancellation(ex);
+                    if (cancellation != null)
                     {
-                        throw new OperationCanceledException();
+                        throw cancellation;
                     }
                     // The error is logged, then rethrown with the original stack trace.
                     WebErrorLog.Instance.StartLog(ex);
